The console host ends the whole run on any malformed command. "touch 120" with one coordinate missing, "wait abc", "frames 1.5", "set Ball.MouseMove2D.tiltSpeed" with no value, or a value that does not fit the field all throw past Main. Every command that follows is lost. A player typing by hand also has no way to ask which commands exist or what arguments they take. Bad lines should get an ordinary one-line reply that explains what was wrong, and the run should go on. There should also be a help command that lists every command with its usage, or shows just one.

Main reads standard input one line at a time and prints the result of Command for each nonblank line. Command reads its arguments by position straight out of the word array, and nothing checks that they exist or that they parse. "touch 120" indexes w[2] on a two-word array and throws IndexOutOfRangeException. "frames 1.5" reaches int.Parse and throws FormatException. "wait abc" and "tilt x 0" fail the same way inside Number, which calls float.Parse. Main catches nothing, so any of these ends the process. Every later line is never read, and the doc comment's promise of exactly one reply per nonblank line is broken.

Member has the same weakness. The path is split on dots and parts[^2] is read without a length check, so a one-part path such as "set Ball" throws instead of getting a reply. "set Ball.MouseMove2D.tiltSpeed" with no value passes null to Convert.ChangeType, and for a float field that is an InvalidCastException. "set Ball.MouseMove2D.tiltSpeed fast" is a FormatException from the same call. A call argument goes through Convert.ChangeType too, so it breaks the same ways. Only exceptions thrown by the invoked method are turned into a reply, through the TargetInvocationException catch.

I want every one of these cases to produce a reply like the existing "no button X on screen" or "no prefab Key", and I want a help command so the grammar can be discovered from the console. Both needs point to one thing the file lacks: a statement, per command, of how many arguments it needs and what they mean. So I introduce a table keyed by command word. Each entry holds the number of required arguments and a usage line, such as "touch X Y: hold one touch at screen (X, Y)". Command consults it before the switch. If a known command has fewer words after it than it needs, the reply is "usage: " plus that line and nothing runs. help prints the table sorted by name, or a single entry when a command is named. Deriving the arity check from the same table that help prints keeps the two from drifting apart. Sorting matters because dictionary order is not something I want the output to depend on.

I considered the blunt alternative of wrapping Command in Main with a catch-all and printing the exception message. The code itself suggests it, since Member already reports exceptions that way. I do not take it. A catch-all would also swallow real failures thrown by Engine.Step inside the game scripts, and those are what the host exists to expose. A catch-all would also still reply with raw messages like "Index was outside the bounds of the array." Checking the input before acting gives replies that name the bad word. Game exceptions keep surfacing as they do now.

Numbers get their own handling. Number becomes a TryParse-based reader that keeps the invariant culture and float.Parse's default styles, Float plus AllowThousands, so "0.5" still means a half everywhere. It also refuses non-finite results. Without that, "wait NaN" would pass TryParse, and Math.Round(NaN) cast to int would give a nonsense frame count. A second helper reads several numbers in a row and reports the first bad word as "not a number: WORD". touch, tilt and place use it, and nothing is assigned until every coordinate has parsed. A half-good "touch 120 abc" therefore leaves the touch count and position as they were, and I say so in the touch comment. For place, the coordinates used to be parsed inside the Engine.Run lambda after Instantiate had been called. Now they are read before anything is cloned, so a bad coordinate places no stray piece. The prefab check stays first, so the comment about "no prefab Key" once Game is loaded still holds for a well-formed line.

frames now uses int.TryParse with the invariant culture and rejects negatives. "frames -3" currently runs no frames yet replies "ran -3 frames". wait rejects negative seconds for the same reason: "wait -1" currently replies "waited -1 s, -30 frames" after running nothing. Both now answer "not a frame count: -3" and "not a number of seconds: -1". The rounding described in the wait comment is unchanged, so "wait 0.01" still runs none and "wait 1.5" still runs 45. I add a clause to that comment saying negatives and unreadable text are refused.

In Member, a path with fewer than three parts now answers with the set or call usage line. The comment's own example of object Ball, component MouseMove2D and field tiltSpeed shows three as the least meaningful form. A dotted object name still works because the split rule is untouched. Conversion moves into a small helper that tries Convert.ChangeType and turns FormatException, InvalidCastException and OverflowException into a false result. The reply is then "cannot read VALUE as TYPE", with the type's short name. For set, the comment saying ChangeType turns "6" into an int or a float is still true; I extend it to say that text which does not fit is answered instead of stored. For call, the argument is converted before Engine.Run, and a bad one returns early without invoking anything. The TargetInvocationException catch is untouched.

Required counts follow the current reads. frames, wait, click and scene need one argument, touch and tilt two, and place four. set needs two words, the path and a value, because a null value cannot be converted to a value-type field. call needs only the path, since with no value it looks for a parameterless method. release, show, map, prefs and help need none. Extra words are still ignored by the commands that ignore them today, and set and call still join everything after the path with single spaces.

One example is the line "touch 120". Today it throws in Command, Main does not catch it, and the program exits with no reply. With the new check it prints "> usage: touch X Y: hold one touch at screen (X, Y)", and the next line is read as usual. A second example is "set Ball.MouseMove2D.tiltSpeed fast". Today Convert.ChangeType throws FormatException and the run ends. Afterwards it replies "> cannot read fast as Single", and the field keeps its old value.

Some replies stay the same on purpose. An unknown first word still answers "unknown command X", because scripts that drive the host may match on it. Well-formed lines produce the same text as before. "help COMMAND" for a word outside the table reuses that same "unknown command" phrasing.

Because the new switch cases declare their variables in if conditions, and all switch sections share one scope, each case gets distinct names. The touch, tilt and place cases use at, tiltBy and to, with touchBad, tiltBad and placeBad. The table needs System.Collections.Generic, which becomes a new using. Number is private and has no other callers once these cases change, so it is replaced rather than kept beside TryNumber. The doc comment on Main gains a sentence saying malformed lines are answered and the run continues. The comment on Command notes the usage reply.

A test feeding standard input should pin down these behaviours. "touch 120" followed by "show" must give two replies, the first beginning "usage: touch". "frames 1.5", "frames -1", "wait abc" and "wait NaN" must each give their refusal and run no frames. "place Key 1 x 1" in Home must answer "not a number: x" and leave no new clone on the map. "set Ball.MouseMove2D.tiltSpeed fast" must leave the field unchanged, which a later "set" with a good value can read back. "set Ball" must answer with the set usage. "help" must list fourteen lines after its header, and "help wait" must print only the wait line.

@@ -2,6 +2,7 @@
 // scene they expect (Scenes.cs), loads Home, runs frames and passes on what a player does, one
 // command a line on standard input; end of input ends the run.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Register must come before LoadScene(0), since it is what gives index 0 to Home. One frame is
     /// stepped before the first command is read, and each nonblank line gets exactly one reply
-    /// prefixed with "&gt; "; blank or all-space lines get none.
+    /// prefixed with "&gt; "; blank or all-space lines get none. A line that is missing arguments or
+    /// holds a word that cannot be read is answered like any other, so the run goes on.
     /// </summary>
     static void Main()
     {
@@ -30,37 +32,82 @@
     }
 
     /// <summary>
-    /// Invariant culture, so "0.5" parses as a half whatever the machine's locale.
-    /// </summary>
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    /// Each command with the number of arguments it needs and the line help prints for it; a known
+    /// command given fewer words than it needs is answered with its usage instead of being run.
+    /// </summary>
+    static readonly Dictionary<string, (int needs, string usage)> Usages = new Dictionary<string, (int, string)>
+    {
+        ["frames"] = (1, "frames COUNT: run COUNT frames"),
+        ["wait"] = (1, "wait SECONDS: run frames for SECONDS at 30 a second"),
+        ["click"] = (1, "click NAME: press the button NAME on screen"),
+        ["touch"] = (2, "touch X Y: hold one touch at screen (X, Y)"),
+        ["release"] = (0, "release: lift the touch"),
+        ["tilt"] = (2, "tilt X Y: set the acceleration to (X, Y, 0)"),
+        ["set"] = (2, "set OBJECT.Component.field VALUE: store VALUE in a field"),
+        ["call"] = (1, "call OBJECT.Component.Method [ARG]: call a method, with ARG if given"),
+        ["scene"] = (1, "scene NAME: load the scene NAME"),
+        ["place"] = (4, "place PREFAB X Y Z: put a copy of PREFAB at (X, Y, Z)"),
+        ["show"] = (0, "show: list the scene's windows, texts, images, buttons and state"),
+        ["map"] = (0, "map: draw the maze from above"),
+        ["prefs"] = (0, "prefs: list the stored player prefs"),
+        ["help"] = (0, "help [COMMAND]: list the commands, or show one"),
+    };
+
+    /// <summary>
+    /// Invariant culture, so "0.5" parses as a half whatever the machine's locale; text that is not
+    /// a finite number gives false instead of ending the run.
+    /// </summary>
+    static bool TryNumber(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
+    /// <summary>Reads count numbers from w starting at from; the reply names the first bad word.</summary>
+    static bool TryNumbers(string[] w, int from, int count, out float[] values, out string reply)
+    {
+        values = new float[count];
+        reply = null;
+        for (int i = 0; i < count; i++)
+        {
+            if (TryNumber(w[from + i], out values[i])) continue;
+            reply = "not a number: " + w[from + i];
+            return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// Dispatches on the first word, and later words are arguments read by position: "touch 120
-    /// 300" sets one touch at screen (120, 300).
+    /// 300" sets one touch at screen (120, 300). A known command with too few arguments answers
+    /// with its usage line and does nothing.
     /// </summary>
     static string Command(string[] w)
     {
+        if (Usages.TryGetValue(w[0], out var entry) && w.Length - 1 < entry.needs) return "usage: " + entry.usage;
         switch (w[0])
         {
             case "frames":
-                return "ran " + Frames(int.Parse(w[1])) + " frames";
+                if (!int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frameCount) || frameCount < 0) return "not a frame count: " + w[1];
+                return "ran " + Frames(frameCount) + " frames";
             case "wait":
                 // Seconds become frames at 30 a second, rounded: "wait 1.5" runs 45 frames, while
-                // "wait 0.01" rounds 0.3 down to 0 and runs none.
-                return "waited " + w[1] + " s, " + Frames((int)Math.Round(Number(w[1]) * 30)) + " frames";
+                // "wait 0.01" rounds 0.3 down to 0 and runs none. A negative or unreadable time is
+                // refused.
+                if (!TryNumber(w[1], out float seconds) || seconds < 0) return "not a number of seconds: " + w[1];
+                return "waited " + w[1] + " s, " + Frames((int)Math.Round(seconds * 30)) + " frames";
             case "click":
                 return Click(w[1]);
             case "touch":
                 // A touch is a count of one plus a mouse position; release only zeroes the count,
-                // so the last position stays set.
+                // so the last position stays set. A bad coordinate leaves both as they were.
+                if (!TryNumbers(w, 1, 2, out float[] at, out string touchBad)) return touchBad;
                 Input.touchCount = 1;
-                Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0);
+                Input.mousePosition = new Vector3(at[0], at[1], 0);
                 return "touching " + w[1] + " " + w[2];
             case "release":
                 Input.touchCount = 0;
                 return "released";
             case "tilt":
-                Input.acceleration = new Vector3(Number(w[1]), Number(w[2]), 0);
+                if (!TryNumbers(w, 1, 2, out float[] tiltBy, out string tiltBad)) return tiltBad;
+                Input.acceleration = new Vector3(tiltBy[0], tiltBy[1], 0);
                 return "tilted " + w[1] + " " + w[2];
             case "set":
             case "call":
@@ -76,10 +123,12 @@
                 // Every scene builder clears Build.prefabs and only Home and the level editor
                 // refill it, so "place Key 1 0 1" answers "no prefab Key" once Game is loaded.
                 if (!Build.prefabs.TryGetValue(w[1], out GameObject prefab)) return "no prefab " + w[1];
+                // The coordinates are read before anything is cloned, so a bad one places nothing.
+                if (!TryNumbers(w, 2, 3, out float[] to, out string placeBad)) return placeBad;
                 GameObject piece = null;
                 // The clone is captured through a local so the reply can name it after Engine.Run
                 // returns.
-                Engine.Run(() => (piece = UnityEngine.Object.Instantiate(prefab)).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4])));
+                Engine.Run(() => (piece = UnityEngine.Object.Instantiate(prefab)).transform.position = new Vector3(to[0], to[1], to[2]));
                 return "placed " + piece.name + " at " + piece.transform.position;
             case "show":
                 return Show();
@@ -87,6 +136,10 @@
                 return Map();
             case "prefs":
                 return "prefs\n" + string.Join("\n", PlayerPrefs.Entries);
+            case "help":
+                // Sorted by name, so the listing does not depend on the table's order.
+                if (w.Length > 1) return Usages.TryGetValue(w[1], out var one) ? "usage: " + one.usage : "unknown command " + w[1];
+                return "commands\n" + string.Join("\n", Usages.OrderBy(u => u.Key, StringComparer.Ordinal).Select(u => u.Value.usage));
             default:
                 return "unknown command " + w[0];
         }
@@ -114,6 +167,8 @@
     static string Member(string verb, string path, string value)
     {
         string[] parts = path.Split('.');
+        // Object, component and member make three parts at the least.
+        if (parts.Length < 3) return "usage: " + Usages[verb].usage;
         // All but the last two parts form the object name, so a dotted object name still works:
         // "set Ball.MouseMove2D.tiltSpeed 6" gives object Ball, component MouseMove2D and field
         // tiltSpeed.
@@ -127,15 +182,23 @@
             FieldInfo field = component.GetType().GetField(parts[^1], flags);
             if (field == null) return "no field " + path;
             // Convert.ChangeType turns the text into the field's type, "6" into an int or a float;
-            // the reply reads the field back, so it shows the stored value.
-            field.SetValue(component, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+            // the reply reads the field back, so it shows the stored value. Text that does not fit
+            // the type is answered instead of stored.
+            if (!TryConvert(value, field.FieldType, out object stored)) return "cannot read " + value + " as " + field.FieldType.Name;
+            field.SetValue(component, stored);
             return "set " + path + " = " + field.GetValue(component);
         }
         // Of the methods with that name, the first with zero parameters (no value) or one (a
         // value) is taken.
         MethodInfo method = component.GetType().GetMethods(flags).FirstOrDefault(m => m.Name == parts[^1] && m.GetParameters().Length == (value == null ? 0 : 1));
         if (method == null) return "no method " + path;
-        object[] args = value == null ? new object[0] : new[] { Convert.ChangeType(value, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+        object[] args = new object[0];
+        if (value != null)
+        {
+            Type parameterType = method.GetParameters()[0].ParameterType;
+            if (!TryConvert(value, parameterType, out object arg)) return "cannot read " + value + " as " + parameterType.Name;
+            args = new[] { arg };
+        }
         object result = null;
         Engine.Run(() =>
         {
@@ -151,6 +214,21 @@
             }
         });
         return "called " + path + (result == null ? "" : ": " + result);
+    }
+
+    /// <summary>Turns text into type as set and call need it; false when the text cannot be read as that type.</summary>
+    static bool TryConvert(string text, Type type, out object value)
+    {
+        try
+        {
+            value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            value = null;
+            return false;
+        }
     }
 
     /// <summary>The scene, its active windows, texts, images, buttons, what played, the ball and the timer.</summary>
